The feedback form loses track of a question once it is being sent. Tapping submit again before the result arrives sends the same question twice. If the user goes back and reopens the form in the meantime, the earlier question's success closes the form they are now filling in. An open form should send one question at a time, tell the user when one is still on its way, and not accept typing until the result is in. A result should only close the form it was sent from, though its message must still appear.

Summit_OnClick reads the content, builds a QuestionDto, awaits FeedbackService.CreateQuestion, shows a toast and closes the panel if the result is a success. It is an async void handler, so control goes back to the user interface at the await. Nothing in the class remembers that a question is on its way, and that one gap explains everything that goes wrong here.

The first consequence is duplicates. Suppose the content is "Hello" and the user taps submit twice while the service is still answering. Under the present lines each tap reads "Hello", passes the empty check and reaches CreateQuestion, so the service gets two identical questions. Each one then shows its own toast and each success calls Close on the panel. On a slow connection, tapping again is a natural thing to do, because the form gives no sign that the first tap did anything.

The second consequence is subtler. The continuation calls GuiManager.Instance.Close(this) on any success, without asking whether the user is still on the form that sent the question. They can press Back, come in again and begin a new question. Both the help centre and the personal settings screens open this form, so coming back to it is easy. If the manager reuses the same instance, which it probably does since Init and Open are separate steps, the late success closes the form under the user's hands and the new text goes with it.

A plain boolean would stop the double tap but not this second case. If Open reset it, the old continuation would still close the new form, and would also clear the flag while a newer question might be pending. If Open did not reset it, a reopened form would refuse to send until an unrelated question finished. So I want two pieces of state: a flag saying that the current form is waiting, and a visit number that tells a continuation whether the form is still the one it started from.

The number goes up in Open and in Back_OnClick, and the same helper unlocks the form in both. The handler copies the number before it awaits and compares afterwards. Taking the first opening as an example, mVisit goes from 0 to 1 and submitting "Hello" remembers 1. A second tap finds mSubmitting true, shows a short message and returns, so one question is sent. If the user instead goes back, mVisit becomes 2, and reopening makes it 3. When the result arrives, 1 does not equal 3, so the success toast appears and the new form is left alone.

I considered dropping the toast as well when the visit has changed. That would be wrong: the question was really sent, and a user who left early still needs to learn whether it got through, above all when it failed. So the message is shown in every case, with the same text as now, and only the closing and unlocking depend on the visit.

There is a related gap while waiting. The DTO takes its mail address and content before the call, so anything typed after that is not part of the question, and on success the panel closes over it. Making both input fields non-interactable while the question is pending closes that gap and also shows that something is going on. I leave Back working, since a slow service should not trap anyone on the form.

The lock has to come off in every outcome. On a failed result the form stays open with its text, so the user must be able to correct it and send again. CreateQuestion might also throw, and then a flag cleared only on the normal path would leave the form locked until it is left or opened again. A finally block covers both cases, and the exception itself still propagates as it does today. The release is also conditional on the visit, so an old question cannot unlock a form that is waiting for a newer one.

On success I detach the form before closing it, just as Back does. The finally block then sees a different visit and does not touch the inputs again after the panel has been closed. This matters if closing does more than hide the panel, which I would still have to check in the manager. If the form is closed by some route other than Back, the number does not move until the next Open, so a result arriving in between calls Close as it does now, and one arriving after a reopening is correctly ignored.

The public surface stays as it is: Init and Open keep their signatures, and screens that open the form need no adjustment. The order of the checks for a first tap is also the same, because the pending check comes first and is false unless a question is under way. The comment at the top of the class describes what submit does, so it has to mention the lock and the rule about late results.

Tests should use a service whose answer can be held back. Two taps before the answer must produce one call, and a failed answer must leave the text in place with both inputs usable and a further tap sending again. A thrown exception must unlock the form too. Finally, submitting, going back, reopening and then releasing a success must show the toast without closing the form, including when the reopened form has a question of its own pending, which must stay locked until its own answer comes.

@@ -3,7 +3,9 @@
  * GameObjectRef, wires their listeners and resolves FeedbackService from the uFrame container, so
  * it must run before Open, which uses the fields. Open empties both inputs. Submit checks the
  * content, sends a QuestionDto holding the mail address and content, shows the result as a toast,
- * and closes the panel only on success.
+ * and closes the panel only on success. An open form sends one question at a time and locks its
+ * inputs until the result arrives. If the form is left or opened again before then, the result is
+ * still shown, but it neither closes nor unlocks the form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
         private InputField mQuestion;
         private GameObject mSummitGo;
         private FeedbackService FeedbackService;
+        // Goes up whenever the form is opened or left, so that a result can be matched to the
+        // visit its question was sent from.
+        private int mVisit;
+        // True while the question sent from the current visit has no result yet.
+        private bool mSubmitting;
 
         public override void Init()
         {
@@ -41,6 +48,7 @@
         public override void Open()
         {
             base.Open();
+            DetachPending();
             Clear();
         }
 
@@ -61,13 +69,35 @@
             mMailAddr.text = Regex.Replace(mMailAddr.text, @"[\u4e00-\u9fa5]+", "");
         }
 
+        // Starts a new visit with the inputs unlocked. A question still on its way keeps its old
+        // visit number and so no longer affects the form.
+        private void DetachPending()
+        {
+            mVisit++;
+            SetSubmitting(false);
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            mSubmitting = submitting;
+            mQuestion.interactable = !submitting;
+            mMailAddr.interactable = !submitting;
+        }
+
         private void Back_OnClick(GameObject obj)
         {
+            DetachPending();
             GuiManager.Instance.Close(this);
         }
 
         private async void Summit_OnClick(GameObject obj)
         {
+            if (mSubmitting)
+            {
+                Toast.Instance.ShowMessage("正在提交，请稍候");
+                return;
+            }
+
             string questionStr = mQuestion.text;
             // Only the content is required; an empty mail address is sent as it is.
             if (string.IsNullOrEmpty(questionStr))
@@ -85,13 +115,28 @@
             QuestionDto questionDto = new QuestionDto();
             questionDto.MailAddr = mMailAddr.text;
             questionDto.Content = questionStr;
-            var result = await FeedbackService.CreateQuestion(questionDto);
-            // On failure the service's error message is shown and the form stays open with its
-            // text kept.
-            Toast.Instance.ShowMessage(result.Success ? SucceedTip : result.Error.Message);
-            if (result.Success)
+
+            int visit = mVisit;
+            SetSubmitting(true);
+            try
             {
-                GuiManager.Instance.Close(this);
+                var result = await FeedbackService.CreateQuestion(questionDto);
+                // The result is shown even if the user has left the form. On failure the
+                // service's error message is shown and the form keeps its text.
+                Toast.Instance.ShowMessage(result.Success ? SucceedTip : result.Error.Message);
+                if (result.Success && visit == mVisit)
+                {
+                    DetachPending();
+                    GuiManager.Instance.Close(this);
+                }
+            }
+            finally
+            {
+                // A later visit may be waiting for its own question, so only unlock this one.
+                if (visit == mVisit)
+                {
+                    SetSubmitting(false);
+                }
             }
         }
     }
